A delete request whose Id values are all non-integers, such as a single "x", deletes nothing yet still gets the OK "Logged Event deletion successful" reply. It should get the existing "Invalid input" bad request reply, so admins aren't told events are gone. Requests with at least one integer id should behave as they do now.

The action collects the raw Id values, stores how many there are in count, and then puts only those that pass int.TryParse into parsedIds. The deletion loop runs over parsedIds, but the choice between the success reply and the "Invalid input" reply tests count. The two numbers differ as soon as one value fails to parse, and when every value fails, the success branch runs with nothing to delete.

Two inputs show it. With the single value "x", count is 1 and parsedIds is empty, so the present condition holds, the loop does nothing and the caller gets OK with "Logged Event deletion successful". Testing parsedIds.Count instead gives 0, so the same request gets BadRequest with "Invalid input". With 3, x and 7, count is 3 and parsedIds holds 3 and 7; both conditions hold, so those two ids are still processed and the reply is still OK.

I considered rejecting any request that contains a bad value, but the loop skips such values on purpose, and a client that sends a mixed list today would suddenly have its valid ids refused. Moving the test to the parsed list fixes the false success and leaves that tolerance alone. Once the test moves, count serves only as a loop bound, so I iterate over ids directly and drop the variable; that way the misleading number is no longer around to be tested again. GetValuesFromNvc probably never returns null, and either form of the loop would throw if it did. The comments on both branches describe the old rule and have to be reworded.

A request with no Id values still lands in the bad request branch, since an empty input yields an empty parsed list. A number too large for int also fails TryParse, so sent alone it now counts as invalid input. An integer id that matches no event is a separate matter and still gets OK. Tests should pin down "x" alone, the mixed list, and a request with no ids, checking the status code and, for the mixed list, that 3 and 7 are deleted.

@@ -351,20 +351,20 @@
                 postData = WebApiHelper.ParseHttpContentAsJsonFormData(request.Content);
             }
             string[] ids = WebApiHelper.GetValuesFromNvc(postData, "Id");
-            int count = ids.Count();
             var parsedIds = new List<int>();
-            // Values that are not integers are skipped. For example, the values 3, x and 7 give a
-            // count of 3 but only the parsed ids 3 and 7.
-            for (int i = 0; i < count; i++) {
+            // Values that are not integers are skipped. For example, the values 3, x and 7 give
+            // only the parsed ids 3 and 7.
+            foreach (string value in ids) {
                 int id;
-                if (int.TryParse(ids[i], out id)) {
+                if (int.TryParse(value, out id)) {
                     parsedIds.Add(id);
                 }
             }
 
-            // This branch tests the raw value count, not the parsed ids. A request whose only Id
-            // value is "x" therefore deletes nothing and still gets the OK response.
-            if (count > 0) {
+            // This branch tests the parsed ids, not the raw values. A request whose only Id value
+            // is "x" is therefore refused, while a mix of valid and invalid values still deletes
+            // the valid ones.
+            if (parsedIds.Count > 0) {
                 // do the deletion
                 using (var context = new ApplicationDbContext()) {
                     foreach (int id in parsedIds) {
@@ -384,7 +384,8 @@
                 response = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
                 response.Content = new StringContent("Logged Event deletion successful", Encoding.UTF8);
             } else {
-                // This branch is reached only when the request supplied no Id values at all.
+                // This branch is reached when the request supplied no Id values at all, or none
+                // that is an integer.
                 response = new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
                 response.Content = new StringContent("Invalid input");
             }
